The rarity icon only displays correctly when its texture holds nothing but the rarity icon sheet, because the cell positions are fixed fractions of the whole texture. We want to pack that sheet into a larger shared atlas, so each icon needs a setting for the area, in UV space, that the sheet occupies. It should be settable on the component and from code, with code changes showing at once. Untouched icons must look exactly as they do now. While editing a scene, changing the area or the rarity in the inspector should update the icon straight away.

The view picks a cell from a fixed table and hands it straight to the sprite. Every case in SetIconUVs passes an entry of RarityIconUVs to icon.SetUVs with nothing in between, so the table entries are treated as final texture coordinates. That holds only while the sheet fills the texture from corner to corner, which is also what the class summary asks for when it says the atlas must be arranged as RarityIcon-6x2.

Take the first table entry, which by the stated ordering is Common: (0.0, 0.0, 0.20703125, 0.4140625). Suppose the sheet is packed into the quarter of a bigger atlas that starts at (0.5, 0.5) and is 0.5 wide and 0.5 high. The present code still sends (0.0, 0.0, 0.20703125, 0.4140625), which samples whatever artwork sits at the texture's origin. The right answer is (0.5, 0.5, 0.103515625, 0.20703125), and nothing on the component lets anyone ask for it.

I add a serialized Rect, atlasRegion, describing where the sheet lies in the texture, and treat the table as relative to it. The position of a cell is the region's origin plus the cell's origin scaled by the region's size, and the cell's width and height are scaled the same way. For the example above that gives exactly the quarter-atlas result. The table itself keeps its numbers; only its comment changes, since those rects are no longer raw UVs.

The alternative the code suggests is to make the table itself editable, or to add a second table for the shared atlas. Both mean maintaining six rects per layout, with each icon able to drift from the others. The cells already have a fixed arrangement within the sheet, so the only thing that varies is the sheet's placement, and one rect says that completely.

The default region is (0, 0, 1, 1). With it the origin terms are 0 plus the cell value times 1, and the sizes are multiplied by 1, so Common still comes out as (0.0, 0.0, 0.20703125, 0.4140625) with no rounding. Existing prefabs carry no stored value for the new field, and Unity leaves a component field at its initializer in that case, so they should keep their look without being saved again. The card detail and present list code assigns only Rarity, and that assignment keeps working as it is.

For use from code I give the region a public property, AtlasRegion, whose setter stores the value and reapplies the current rarity. This matches how the header comment describes the Rarity setter, so the two behave alike: whichever is assigned, the sprite follows at once, and the order of assignment does not matter to the final result.

A region is awkward to tune blind. As the header comment says, the serialized rarity is applied by Start, in the editor too, but Update has an empty body, so a value edited in the inspector afterwards does not reach the sprite from here. Changing Common to Rare in the inspector therefore leaves the Common cell on screen until something applies the value again. The same would be true of the region, which makes the option hard to use, so editing has to refresh the sprite.

Update is the natural place, because the class already runs in edit mode and Unity calls Update there when the scene changes. I return immediately when Application.isPlaying is true, so the refresh never runs during play and the setters remain the way to change an icon there. Outside play I compare the current rarity and region with the pair last sent, and call SetIconUVs only when one differs. Reapplying on every editor update would also work, but it would touch the sprite for no reason whenever anything else in the scene moves.

SetIconUVs records that pair before it looks at the rarity. This matters for a value the switch does not list: the sprite's UVs stay unchanged, as they do now, and the pair still counts as handled, so Update does not keep retrying. The switch keeps its shape, with each case naming a cell and a small helper, GetIconUVs, turning it into texture coordinates. Putting the arithmetic in one helper means no case can forget the region.

I leave some inputs alone deliberately. A region of zero width or height collapses the icon, and one reaching outside 0 to 1 samples according to the texture's wrap mode. Both are visible immediately in the editor, and silently correcting them would hide a typing mistake. The region must also cover the whole sheet, including any empty margin, not just the drawn icons, because the table's fractions are measured against the full sheet; I say so in the field's comment.

A test should pin the default first: with an untouched region, each of the six rarities sends its table rect unchanged. Then, with the region at (0.5, 0.5, 0.5, 0.5), Common should send (0.5, 0.5, 0.103515625, 0.20703125), both when the region is assigned before the rarity and after it. An edit-mode check should change each serialized value in turn and confirm that the sprite follows on the next Update, and that a further Update with nothing changed sends nothing. How SimpleSprite exposes its current UVs for such assertions still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays a rarity icon by pointing the SimpleSprite on the same GameObject at one cell of a
- * fixed UV table. Start applies the serialized rarity, in the editor too because of
- * ExecuteInEditMode. The Rarity setter reapplies it immediately.
+ * fixed UV table, placed inside atlasRegion. Start applies the serialized values, in the editor too
+ * because of ExecuteInEditMode, where Update also reapplies them when the inspector changes them.
+ * The Rarity and AtlasRegion setters reapply them immediately.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// 稀少度アイコンUV描画用
 /// AtlasにはRarityIcon-6x2になるよう調整
+/// 他の画像と同じAtlasにまとめる場合はatlasRegionで配置範囲を指定
 /// Prefab名 RarityIcon
 /// </summary>
 [ExecuteInEditMode]
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Rects are (x, y, width, height) in UV space, indexed in RarityIconType order; the first four
-    /// share one row and the last two sit on the next.
+    /// Rects are (x, y, width, height) as fractions of atlasRegion, indexed in RarityIconType order;
+    /// the first four share one row and the last two sit on the next.
     /// </summary>
     private readonly Rect[] RarityIconUVs = new Rect[]{
         new Rect(0.0f, 0.0f, 0.20703125f, 0.4140625f),
@@ -44,6 +46,17 @@
 		
     [SerializeField]
 	private Rarity rarity = Rarity.Common;
+
+    /// <summary>
+    /// Area of the texture holding the whole icon sheet, margins included, as (x, y, width, height)
+    /// in UV space. The default is the entire texture.
+    /// </summary>
+    [SerializeField]
+	private Rect atlasRegion = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// Values last applied to the sprite; Update compares against them in the editor.
+	private Rarity appliedRarity;
+	private Rect appliedRegion;
 	
 	
     public Rarity Rarity
@@ -57,6 +70,20 @@
     }
     
 	
+    /// <summary>
+    /// Area of the texture holding the icon sheet, in UV space.
+    /// </summary>
+    public Rect AtlasRegion
+    {
+        get { return this.atlasRegion; }
+        set
+        {
+            this.atlasRegion = value;
+            SetIconUVs(this.rarity);
+        }
+    }
+	
+	
 	void Awake () {
 	
 	}
@@ -68,6 +95,13 @@
 	
 	
 	void Update () {
+		// Inspector changes bypass the setters, so pick them up here while editing.
+		if (Application.isPlaying) {
+			return;
+		}
+		if (this.appliedRarity != this.rarity || this.appliedRegion != this.atlasRegion) {
+			SetIconUVs(this.rarity);
+		}
 	
 	}
 	
@@ -79,27 +113,43 @@
     private void SetIconUVs(Rarity type)
     {
         this.rarity = type;
+        this.appliedRarity = type;
+        this.appliedRegion = this.atlasRegion;
         var icon = this.GetComponent<SimpleSprite>();
         switch (type)
         {
             case Rarity.Common:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.Common]);
+                icon.SetUVs(GetIconUVs(RarityIconType.Common));
                 break;
             case Rarity.Uncommon:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.Uncommon]);
+                icon.SetUVs(GetIconUVs(RarityIconType.Uncommon));
                 break;
             case Rarity.Rare:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.Rare]);
+                icon.SetUVs(GetIconUVs(RarityIconType.Rare));
                 break;
             case Rarity.SuperRare:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.SuperRare]);
+                icon.SetUVs(GetIconUVs(RarityIconType.SuperRare));
                 break;
             case Rarity.UltraRare:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.UltraRare]);
+                icon.SetUVs(GetIconUVs(RarityIconType.UltraRare));
                 break;
 			case Rarity.GeruRare:
-                icon.SetUVs(this.RarityIconUVs[(int)RarityIconType.GeruRare]);
+                icon.SetUVs(GetIconUVs(RarityIconType.GeruRare));
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Converts a cell of the table to texture UVs by scaling and offsetting it into atlasRegion.
+    /// </summary>
+    private Rect GetIconUVs(RarityIconType iconType)
+    {
+        var cell = this.RarityIconUVs[(int)iconType];
+        return new Rect(
+            this.atlasRegion.x + cell.x * this.atlasRegion.width,
+            this.atlasRegion.y + cell.y * this.atlasRegion.height,
+            cell.width * this.atlasRegion.width,
+            cell.height * this.atlasRegion.height);
+    }
 }
